Registering a supplier payment requires an idempotency key, but sending the same request again is not recognised as a repeat. A client that lost the first response either gets a balance error for a payment that did go through, or risks having it recorded a second time. Repeating a request with the same key, invoice, bank and amount should return the id of the payment already registered, even if the payable has since been settled or voided. Reusing a key for a different payment, or for one since cancelled, should be refused with a 409 and a clear message.

The action stores the caller's idempotency key on the payment record, but between reloading the payable and checking the amount it never asks whether that key has been used already. The key is written and not read back, so a resent request goes through the same steps as a new one. The clients most likely to resend are those that never saw the answer to their first attempt, and they are the ones that most need a truthful reply.

Two example inputs show the two ways this goes wrong. Take a payable with Pendiente 100.00 and a payment of 100.00 sent twice with one key. Applying the first presumably brings Pendiente to 0, so the second meets the balance condition with 0.01 against 100.00 and is refused, although the payment exists. Now take 40.00 sent twice. The second sees a balance of 60.00, passes that condition and heads for a second record. A unique index on the key may stop it at save time, which still has to be checked, but even then the caller would get a failure instead of the id.

I want the lookup inside the serializable transaction, right after the payable is found and ahead of the voided and balance checks. Placing it after them would leave the 100.00 case broken, because the effect of the first payment is exactly what makes the second look invalid. The same goes for a payable voided in between: a repeat asks what happened to an earlier request, and the answer is the id of that payment. An unknown payable still ends in NotFound before the key is considered.

A lookup before the transaction would be simpler, but it would leave a window in which two copies of a request both find nothing. Under serializable isolation the read of the key belongs to the same unit of work as the insert, so one of two simultaneous copies should fail instead of both committing. The helper that runs the transaction probably retries such a failure, and the new attempt would then find the committed record. I read the earlier payment without tracking, since it is only compared and never modified.

Matching on the key alone is too generous. If a client reuses a key for another amount, returning the old id would tell it that a payment was registered when it was not. So the earlier record has to agree on invoice number, bank and amount, and anything else gets a 409. I compare the rounded amount, which means the rounding has to move above the lookup: 10.005 becomes 10.01 on both attempts and matches. The comment on the rounding says the next line rejects zero, which stops being true, so it has to point to the balance check instead.

I leave the date, voucher and notes out of the comparison. The date may be filled in by the server when none is sent, so a repeat after midnight could differ through no fault of the client, and the texts do not decide which payment it is. One limit remains: two payables that share an invoice number, bank and amount cannot be told apart this way. That only matters when a client also reuses a key between them, and I accept it.

A cancelled payment needs its own answer. Returning its id as a success would mislead, and recording a fresh payment under an old key would let a late resend undo the cancellation. A 409 asking for a new key covers it. If older data holds several records with one key, I take the earliest so that the reply is stable.

Tests should pin down that 40.00 sent twice leaves one record and returns the same id both times, and that 100.00 against 100.00 does the same once the payable is settled. They should also cover a repeat on a voided payable, the same key with 41.00 giving 409, a cancelled payment giving 409, and a new key still being subject to the voided and balance checks.

@@ -1,8 +1,10 @@
 /*
  * Records a tenant's payment to a supplier against an open payable. After checking the session,
  * idempotency key and amount, it refuses payables whose supplier invoice is linked to an expense.
- * Inside a serializable transaction it then reloads the payable, validates the amount and the
- * matching invoice, adds a payment record, applies it to the payable and commits.
+ * Inside a serializable transaction it then reloads the payable and looks for a payment already
+ * registered with the same idempotency key: a repeated request gets that payment's id, and a key
+ * reused for something else is refused. Otherwise it validates the amount and the matching
+ * invoice, adds a payment record, applies it to the payable and commits.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -37,10 +39,23 @@
             // serializable isolation.
             var cuenta = await context.CuentasPorPagar.FirstOrDefaultAsync(c => c.CuentasPorPagarId == cuentaId && c.InquilinoId == sesion.Item1);
             if (cuenta == null) return NotFound();
+            // Rounded to cents, half away from zero: 10.005 becomes 10.01, and 0.004 becomes 0,
+            // which the balance check below rejects.
+            var importe = decimal.Round(dto.Importe, 2, MidpointRounding.AwayFromZero);
+            // Looked up before the voided and balance checks: the first request may itself have
+            // settled the payable, and its repeat must still get the registered payment.
+            var pagoPrevio = await context.CuentasPorCobrar.AsNoTracking()
+                .Where(p => p.InquilinoId == sesion.Item1 && p.IdempotencyKey == dto.IdempotencyKey)
+                .OrderBy(p => p.CreatedAt).FirstOrDefaultAsync();
+            if (pagoPrevio is { Cancelled: true })
+                return Conflict("El pago registrado con esta clave de idempotencia fue cancelado. Usa una clave nueva.");
+            if (pagoPrevio != null)
+            {
+                if (!EsMismoPagoProveedor(pagoPrevio, cuenta.NumeroFactura, dto.BancoId.ToString(), importe))
+                    return Conflict("La clave de idempotencia ya fue usada para un pago distinto.");
+                return Ok(pagoPrevio.CuentasporCobrarId);
+            }
             if (cuenta.Anulada) return BadRequest("No se pueden aplicar pagos a una cuenta por pagar anulada.");
-            // Rounded to cents, half away from zero: 10.005 becomes 10.01, and 0.004 becomes 0,
-            // which the next line rejects.
-            var importe = decimal.Round(dto.Importe, 2, MidpointRounding.AwayFromZero);
             // Allows one cent over the balance: with Pendiente 100.00, an amount of 100.01 passes
             // and 100.02 fails.
             if (importe <= 0 || cuenta.Pendiente + 0.01m < importe)
@@ -69,6 +84,7 @@
                 Cancelled = false,
                 Notes = ($"{dto.Notes} {dto.Detalle}").Trim(),
                 Description = string.IsNullOrWhiteSpace($"{dto.Notes} {dto.Detalle}") ? "Pago a proveedor nacional" : ($"{dto.Notes} {dto.Detalle}").Trim(),
+                // A repeat of this request is recognised by this key.
                 IdempotencyKey = dto.IdempotencyKey,
                 CreatedAt = DateTime.UtcNow
             };
@@ -81,4 +97,13 @@
             return Ok(estadoCuenta.CuentasporCobrarId);
         }, true);
     }
+
+    // Compares only what identifies the payment. The date is left out because it may have been
+    // filled in by the server, and the voucher and notes because they are descriptive.
+    private static bool EsMismoPagoProveedor(CuentasporCobrar pago, string? numeroFactura, string? bancoId, decimal importe)
+    {
+        return pago.InvoiceNumber == numeroFactura
+            && pago.BankAccountId == bancoId
+            && pago.Amount == importe;
+    }
 }
